The first lookup of the Fortnite install folder is slower than it needs to be, and every other caller waits on it. Each launcher manifest on the machine gets a full JSON parse, even for other games. The fallback folder probes also query empty disc drives, which can stall. The lookup should find the same folder, with less waiting.

The install lookup runs once under a lock, and anything that asks for the folder or executable path blocks until it finishes. In the manifest pass, every `*.item` file is read and handed to `JavaScriptSerializer` as a whole dictionary. Only then is `AppName` compared with "Fortnite". A launcher with many games installed therefore parses every large manifest just to throw it away. `Directory.GetFiles` also builds the full file list before the loop starts, even though the loop breaks at the first match.

A cheap text check can reject a manifest before parsing. A file whose `AppName` equals "Fortnite" under `OrdinalIgnoreCase` must contain that word in its raw text under the same comparison. The one exception is a JSON `\u` escape, which could spell the name without the literal letters. So I skip a file only when it has neither "Fortnite" nor a `\u` sequence, and I deserialize the text already read instead of reading it again. This keeps the results exactly as they are today, whereas a plain substring check would change them in that escaped case. `Directory.EnumerateFiles` lets the `break` end the directory walk early. Errors from the enumeration still fall into the outer catch, as errors from `GetFiles` do now.

The fallback pass calls `Directory.Exists` on fixed paths on C:, D: and E:. When D: is an optical drive with no disc, each of its two paths can make Windows wait for media. I check `DriveInfo.DriveType` first, which asks only about the drive letter, and I skip `NoRootDirectory` and `CDRom`. A game install cannot sit on either kind, so the folder found does not change.

Examples. A manifest for another game with no "Fortnite" and no `\u` is parsed and then rejected today. Now it is rejected after one string scan. A Fortnite manifest is parsed in both versions and yields the same `InstallLocation`. On a machine where D: is an empty DVD drive and E: does not exist, today there are three slow or failing `Directory.Exists` calls. Now those paths are skipped, and the result is still whatever C: gives, or null.

A test should pin down three things. A manifest that spells the name with a `\u` escape is still found. A non-Fortnite manifest never reaches the parser. A missing drive letter returns null without throwing.

@@ -63,11 +63,15 @@
                 if (Directory.Exists(dir))
                 {
                     var js = new JavaScriptSerializer();
-                    foreach (string f in Directory.GetFiles(dir, "*.item"))
+                    foreach (string f in Directory.EnumerateFiles(dir, "*.item"))
                     {
                         try
                         {
-                            var m = js.Deserialize<Dictionary<string, object>>(File.ReadAllText(f));
+                            // Another game's manifest is skipped before the JSON parser. The raw text is
+                            // trusted only when it has no \u escape, which could spell the name differently.
+                            string text = File.ReadAllText(f);
+                            if (text.IndexOf("Fortnite", StringComparison.OrdinalIgnoreCase) < 0 && text.IndexOf("\\u", StringComparison.Ordinal) < 0) continue;
+                            var m = js.Deserialize<Dictionary<string, object>>(text);
                             if (m == null) continue;
                             object an, il;     // AppName / InstallLocation
                             if (m.TryGetValue("AppName", out an) && "Fortnite".Equals(an as string, StringComparison.OrdinalIgnoreCase)
@@ -87,7 +91,13 @@
                                                  @"D:\Epic Games\Fortnite",
                                                  @"D:\Program Files\Epic Games\Fortnite",
                                                  @"E:\Epic Games\Fortnite" })
+                    {
+                        // A missing drive letter or an optical drive is skipped without touching the
+                        // folder: an empty disc drive can stall the probe while Windows waits for media.
+                        DriveType kind = new DriveInfo(Path.GetPathRoot(p)).DriveType;
+                        if (kind == DriveType.NoRootDirectory || kind == DriveType.CDRom) continue;
                         if (Directory.Exists(p)) { found = p; break; }
+                    }
             }
             catch { }
             return found;
